Shot judging only asks whether a ball touched the upper score judge at some point and then the lower one. It never checks which way the ball is moving. A ball that comes up through the hoop from below and falls back through it is paid the full basket. A ball that bounces off the floor can still arm and complete a basket, which can add challenge points after the run has already ended. A ball that drops in and bounces back out over the rim also stays armed.

A basket should count only when the ball drops through the hoop from above, once, before it touches the floor. Getting this right keeps scores honest in both modes.

Today `OnTriggerEnter2D` arms a shot when the ball enters the `ScoreJudgeUp` trigger, as long as `readyToScore` is false and the static `touchFloor` is false. It pays out when the ball later enters `ScoreJudgeDown` with `readyToScore` true and `touchFloor` still false, and `isScore` stops a second payout. Nothing in either branch looks at the ball's velocity. The comment in the upper-judge branch says that a ball reaching the lower judge from below is never counted, but that only holds if the ball never reaches the upper judge afterwards.

Take a ball that passes up through the hoop from underneath. It enters `ScoreJudgeDown` first while rising, and nothing happens because `readyToScore` is false. It then enters `ScoreJudgeUp` on the way up, which sets `readyToScore`. It peaks, falls back through the upper judge (ignored, already armed), and enters the lower judge falling. That last entry pays `score`, typically 3, into `TimeLevelCtrl.timelevelScore` or `ChallengeLevelCtrl.challengeLevelScore`. So an upward pass through the net is scored like a clean basket, and the comment is false.

The floor is the second gap. The only floor-related guard in the judges is the static `touchFloor`, and this class never sets it. The floor branch plays a sound, ends the challenge run if the ball has not scored, and recycles the ball in timed mode, but it records nothing about the ball itself. In challenge mode a ball that misses, hits the floor (raising `TriggerGameOver2`), then bounces up and drops through the hoop still adds to `challengeLevelScore` and shows the score image after the game is over. In timed mode the ball is recycled at once, so that path is mostly closed there.

The third gap is a ball that drops into the upper judge and is then knocked back up and out over the rim. `readyToScore` stays true because only trigger entries are handled. The shot stays armed even though the ball has left the hoop going upward.

I could just start setting the static `touchFloor` in the floor branch. But it is shared by every ball and probably read or reset by other controllers. Setting it from one ball would block scoring for every other ball in flight, and it is never cleared here, so nothing in this class would ever clear it. The floor fact belongs to the shot, not to the round. So I give each ball its own `hitFloor` flag. I keep the existing `touchFloor == false` check beside it so that whatever sets the static today still works.

For direction I read `Rigidbody2D.velocity.y` at the moment of the trigger event. The class already gets that component the same way in the net branches. One small `IsRising()` helper returns `velocity.y > 0f`. Everything else, including a velocity of exactly zero, counts as descending. That way a ball that drops onto the judge with almost no vertical speed is not treated as coming up from below.

The lower judge becomes the place where an upward pass is detected. If the ball enters `ScoreJudgeDown` while rising and has not scored yet, the shot gets a new `passedUpward` flag and loses its armed state. In basketball a ball that travels up through the basket does not count, even if it then falls back through. So the shot stays void until the ball is recycled and `OnEnable` clears it. The `!isScore` guard keeps a legitimate basket from being voided when the scored ball later bounces back up into the lower judge.

The upper judge now arms only when the ball is not rising and the shot is still live. Live means no `hitFloor`, no shared `touchFloor` and no `passedUpward`. For the bounce-out case I add `OnTriggerExit2D`: if the ball leaves `ScoreJudgeUp` while rising and has not scored, `readyToScore` drops back to false and it must drop in again from above. Exiting while falling, the normal way into the lower judge, leaves the armed state alone. I considered resetting on every exit, but a ball rolling on the rim can leave sideways while still coming down, and that should not cost it the basket.

The payout itself does not change. It adds the current static `score` to the challenge total and shows the score image in level type 2, or adds it to the timed total in level type 1, exactly once per shot. I move it into its own method so the lower-judge logic reads as a set of conditions, not a nest of ifs. Its comment about adding the current value stays. The side-marker branch, the net animations and the game-over logic keep their behaviour. The net branches still key off `readyToScore`, so a ball voided by an upward pass or reset by a bounce-out no longer plays the net animation until it is armed again. That seems right, since the animation stands for the ball dropping into the net.

`OnEnable` clears the two new flags along with the three old ones, so a recycled ball starts clean. The floor branch sets `hitFloor` first, before the game-over check and before `Recycle`. That ordering does not change what those calls do. The file header and the misleading comment in the upper-judge branch need to describe the new rules, and I rewrite both.

Here is how examples come out with the new lines. A normal shot falls into the upper judge at velocity.y −4 and arms. It enters the lower judge at −5, is not rising, and is live, so it pays 3 with no side-marker hits, or 2 after one hit, as before. The upward-through ball enters the lower judge at +6 and is voided. It reaches the upper judge at +4, rising, so it does not arm. It comes back through the upper judge at −3, but the shot is no longer live. It enters the lower judge at −5 and nothing is paid. In challenge mode it then hits the floor with `isScore` false and the run ends, where before it would have earned 3.

The challenge bounce case now goes like this. The ball hits the floor, `hitFloor` becomes true and game over fires as before. If it then bounces up and drops through the hoop, neither judge arms or pays the shot, so `challengeLevelScore` no longer grows after game over.

Tests should cover four cases. A falling pass through upper then lower scores once with the current `score`. An upward pass through both judges followed by a falling pass scores nothing. A floor contact followed by a falling pass scores nothing. Arming followed by a rising exit from the upper judge needs a fresh falling entry before the lower judge pays. A recycled ball, disabled and enabled again, must be able to score after any of these.

Nothing that other code touches changes. `score`, `isLaunch`, `gameOver`, `touchFloor` and `judge` keep their names, types and static sharing. Adding the component to a ball and looking it up both keep working, since the class has no new requirements. The only visible difference is which shots pay out.

@@ -1,9 +1,11 @@
 /*
  * Scores one ball's shot from the 2D triggers it passes through. Side markers lower the shot's
- * points, and passing the upper then the lower score judge awards them. The floor ends a challenge
- * run, or recycles the ball in timed mode (level type 1), and the first net trigger after the
- * upper judge slows the ball and plays a net animation. The static fields are shared by every ball
- * and other controllers, while the per-shot flags reset in OnEnable.
+ * points, and dropping through the upper then the lower score judge awards them. A shot no longer
+ * counts once this ball has touched the floor or has come up through the hoop from below, and a
+ * ball that bounces back up out of the upper judge must drop in again before it can score. The
+ * floor ends a challenge run, or recycles the ball in timed mode (level type 1), and the first net
+ * trigger after the upper judge slows the ball and plays a net animation. The static fields are
+ * shared by every ball and other controllers, while the per-shot flags reset in OnEnable.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     bool readyToScore = false;
     bool isScore = false;//进了
     bool netHitOnce = false;
+    bool hitFloor = false;//本球碰过地板
+    bool passedUpward = false;//从下往上穿过篮筐
     public static int judge = 0;
     /// <summary>
     /// Points for the next basket, cut by each side-marker hit but never below 1: 3, then 2, then
@@ -32,7 +36,7 @@
     private void OnEnable()
     {
         // Clears the per-shot flags so a recycled ball can score again.
-        readyToScore = isScore = netHitOnce = false;
+        readyToScore = isScore = netHitOnce = hitFloor = passedUpward = false;
         GameEventCtrl.GameRecycle += GameRecycle;
         // Net is only assigned when an object named Net exists.
         if (GameObject.Find("Net") != null)
@@ -78,6 +82,8 @@
         }
         if (other.tag == "Floor")
         {
+            // Remembered per ball, so a bounce off the floor can never arm or complete a basket.
+            hitFloor = true;
             if (ButtonCtrl.levelType == 2)
             {
                 ChallengeLevelCtrl.Instance.PlayEffectMusicFloor();
@@ -98,35 +104,11 @@
         }
         if (other.tag == "ScoreJudgeUp")
         {
-            if (readyToScore == false && touchFloor == false)
-            {
-                // Scoring needs the upper judge first, so a ball that reaches the lower judge from
-                // below never sets readyToScore and is not counted.
-                readyToScore = true;
-            }
-
+            OnUpperJudge();
         }
         if (other.tag == "ScoreJudgeDown")
         {
-            if (readyToScore == true && touchFloor == false)
-            {
-                // Keeps a second pass through the lower judge from adding points twice.
-                if (isScore == false)
-                {
-                    isScore = true;
-                    if (ButtonCtrl.levelType == 2)
-                    {
-                        // Adds the current value, for example 2 after one side-marker hit.
-                        ChallengeLevelCtrl.challengeLevelScore += score;
-                        ChallengeLevelCtrl.Instance.ShowScoreImage(score);
-                    }
-
-                    if (ButtonCtrl.levelType == 1)
-                    {
-                        TimeLevelCtrl.timelevelScore += score;
-                    }
-                }
-            }
+            OnLowerJudge();
         }
         //撞网的动画效果
         if (readyToScore == true && other.tag == "LeftNetTrigger" && netHitOnce == false)
@@ -160,6 +142,79 @@
         }
     }
 
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // Leaving the upper judge on the way up without having scored means the ball bounced back
+        // out over the rim; it has to drop through from above again to count.
+        if (other.tag == "ScoreJudgeUp" && !isScore && IsRising())
+        {
+            readyToScore = false;
+        }
+    }
+
+    /// <summary>
+    /// True while the ball moves upward. A ball with no vertical speed counts as descending.
+    /// </summary>
+    bool IsRising()
+    {
+        return GetComponent<Rigidbody2D>().velocity.y > 0f;
+    }
+
+    /// <summary>
+    /// A shot can still score until this ball touches the floor (or the shared touchFloor is set)
+    /// or until it has passed up through the hoop from below.
+    /// </summary>
+    bool ShotStillLive()
+    {
+        return !hitFloor && touchFloor == false && !passedUpward;
+    }
+
+    void OnUpperJudge()
+    {
+        // Only a ball coming down into the hoop arms the shot; passing the upper judge on the way
+        // up does nothing.
+        if (readyToScore == false && ShotStillLive() && !IsRising())
+        {
+            readyToScore = true;
+        }
+    }
+
+    void OnLowerJudge()
+    {
+        if (IsRising())
+        {
+            // Entering the lower judge on the way up means the ball is coming through the hoop from
+            // below, so this shot can no longer score even if it falls back through.
+            if (isScore == false)
+            {
+                passedUpward = true;
+                readyToScore = false;
+            }
+            return;
+        }
+        // Keeps a second pass through the lower judge from adding points twice.
+        if (readyToScore == true && ShotStillLive() && isScore == false)
+        {
+            AwardScore();
+        }
+    }
+
+    void AwardScore()
+    {
+        isScore = true;
+        if (ButtonCtrl.levelType == 2)
+        {
+            // Adds the current value, for example 2 after one side-marker hit.
+            ChallengeLevelCtrl.challengeLevelScore += score;
+            ChallengeLevelCtrl.Instance.ShowScoreImage(score);
+        }
+
+        if (ButtonCtrl.levelType == 1)
+        {
+            TimeLevelCtrl.timelevelScore += score;
+        }
+    }
+
     void GameRecycle()
     {
         this.Recycle();
